The part of the traverse point cursor that fills a row is one long switch on the field name. Sixteen cases each repeat the same call, differing only in the name and the property read from the current point. Adding or renaming a field means copying another block, and the name-to-property mapping is hard to read among the breaks. The mapping should be laid out as a plain table of field names and the values they take. Rows must come out exactly as they do today: the same matching, the same values, and untouched columns for unknown names.

Today SetValue receives the row buffer, the field and its index, and switches on pField.Name. Each of the sixteen cases makes the same call, SetNullableValue(ref Row, i, ...), with a different property of m_pTraversePoint. The one exception is TraverseOID, which always gets the literal 0. The default case does nothing, so a field that is not listed keeps whatever the row already holds. The body is almost all repetition: three lines per field, and only the label and the property read change between them.

That repetition is the weakness. What matters in this method is which field name maps to which traverse point property. That information is spread over about sixty lines, half of them case labels and breaks. A maintainer adding a field has to copy a block and risks dropping a break or pasting the wrong property under the right label. A table with one entry per field says the same thing on one line per field.

I want a dictionary keyed by field name whose values are small actions that write the current point's value into a given row at a given index. SetValue then looks up the name and calls the action if one exists. The class header comment still says that SetValue copies the point into the row, which stays true. I will add a sentence saying the copy now goes through a name table, so the header stays accurate.

The obvious shortcut is a map from name to Func<ITraversePoint, object>, with one SetNullableValue call on the boxed result. I am rejecting it. SetNullableValue is defined in the base class and is probably overloaded by value type, for strings, doubles and integers. Passing an object would either fail to compile or resolve to a different overload than today, and that could change how nulls or sentinel values are written. Keeping a separate lambda per field, each calling SetNullableValue with the same typed expression as its case does now, keeps overload resolution exactly as it is. Only the dispatch around the calls changes.

The ref parameter needs some care. The current code passes Row by ref, but Row is itself a by-value parameter of SetValue, so any reassignment inside SetNullableValue is lost when SetValue returns. The lambda's IRowBuffer parameter is an ordinary variable that can also be passed by ref, and reassigning it is lost in the same way. Mutations made through the interface reach the same underlying buffer in both versions.

Where the table lives matters. The lambdas call SetNullableValue without a qualifier and read the m_pTraversePoint field, so they capture this. That rules out a static table and a field initializer. I also cannot tell whether SetNullableValue is static or an instance method; an unqualified call inside an instance lambda compiles either way.

I could build the table in the constructor, but the constructor calls InitializeClass. That base method probably starts reading points and may already call SetValue for the first row. If so, a table built after it would still be null at that point. Building the table on first use inside SetValue avoids that ordering question entirely. The cost is one null test per call.

The lambdas read m_pTraversePoint when they run, not when the table is built. This is essential, because the table outlives every point. GetNext replaces m_pTraversePoint on each step, and each row must see the point current at that moment, just as the switch reads the field each time SetValue runs. I will say this in the comment on the table so nobody "optimises" it into capturing a point.

Name matching has to stay identical. A switch on a string uses ordinal, case-sensitive equality. The default comparer of Dictionary<string, ...> is ordinal too, but I will pass StringComparer.Ordinal explicitly so the intent is written down. It also matches the existing comment that fields are matched by exact, case-sensitive name.

One behavioural trap is a null name. A switch on a null string simply falls to default, while TryGetValue with a null key throws ArgumentNullException. Field names from a geodatabase are probably never null, but the refactor must not add a new exception path. I will read pField.Name once into a local and skip the lookup when it is null, so that case still leaves the row untouched.

Two examples show the behaviour is unchanged. For a field named "Latitude" at index 5, the switch today calls SetNullableValue(ref Row, 5, m_pTraversePoint.Latitude). Under the table, the lookup finds the "Latitude" entry and its lambda makes the same call with the same index and the same property. For a field named "latitude" in lower case, neither the switch nor the ordinal lookup matches, so nothing is written in either version. "TraverseOID" still produces a call with 0 as the value, through the int literal exactly as before, and its explanatory comment moves onto the table entry.

The rest of the change is small. The file needs a using for System.Collections.Generic, since Dictionary is not yet imported; Action comes from System, which is already there. The table needs a private field, and it gets a private builder method placed after the constructor. No public or protected signature changes. The one caller constructs the helper with a traverse, field map, coordinate system constant, accuracy, id and envelope, and that call is untouched. The cursor's iteration, geometry and end-of-data handling are outside this work.

Each entry in the builder keeps the same order as the old cases. A reviewer can then compare the table against the old switch line by line and check that every name still maps to the same property, including the less obvious ones: "BackGeoAzimuth" to BackGeodeticAzimuth, "ForwardGeoAzimuth" to ForwardGeodeticAzimuth, and "StatName" to StationName. Because Dictionary.Add throws on duplicate keys, a name pasted twice by mistake fails on the first SetValue call instead of silently shadowing an entry, as a second case label would fail to compile.

A test should pin down the mapping. For each of the sixteen names, a row built from a known traverse point should receive the matching property value, and TraverseOID should always be 0. A field with an unknown name, or with the right name in the wrong case, should leave its column unchanged. Values should follow the current point across several rows, which proves the lambdas do not capture a stale point.

@@ -3,9 +3,11 @@
  * as the end flag: it is cleared in the constructor when the traverse has no points, and in
  * GetNext when the iterator runs out, and IsFinished just tests it. GetFirst starts the traverse's
  * point iterator and holds the current point. SetGeometry and SetValue copy that point into the
- * geometry and the row.
+ * geometry and the row. SetValue finds the value for each field through a table that maps field
+ * names to the point property written into that field.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using SvyDrv;
@@ -18,6 +20,10 @@
     private ITraverse m_pTraverse = null;
     private ITraversePoint m_pTraversePoint = null;
     private ITraversePointIterator m_pTraversePointIterator = null;
+
+    // Maps each field name this cursor fills to the action that writes the matching value of the
+    // current point into a row. It is built on the first call to SetValue.
+    private Dictionary<string, Action<IRowBuffer, int>> m_FieldSetters = null;
 
     public TrvPointCursorHelper(ITraverse pTraverse, Array FieldMap, int CSID, double tolerance, int OID = 0, ESRI.ArcGIS.Geometry.IEnvelope env = null)
       : base(FieldMap, CSID, tolerance, OID, env)
@@ -32,6 +38,34 @@
 
       //Setup this cursor
       InitializeClass();
+    }
+
+    private Dictionary<string, Action<IRowBuffer, int>> BuildFieldSetters()
+    {
+      // Keys are compared ordinally, so names match exactly and case-sensitively. Each action reads
+      // m_pTraversePoint when it runs, so it always sees the point that is current at that time.
+      Dictionary<string, Action<IRowBuffer, int>> setters =
+        new Dictionary<string, Action<IRowBuffer, int>>(StringComparer.Ordinal);
+
+      setters.Add("StatName", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.StationName));
+      setters.Add("AltName", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.AltName));
+      setters.Add("Station", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.Station));
+      setters.Add("Latitude", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.Latitude));
+      setters.Add("Longitude", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.Longitude));
+      setters.Add("BackGeoAzimuth", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.BackGeodeticAzimuth));
+      setters.Add("ForwardGeoAzimuth", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.ForwardGeodeticAzimuth));
+      setters.Add("MeasuredDistance", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.MeasuredDistance));
+      setters.Add("MeasuredAngle", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.MeasuredAngle));
+      setters.Add("AdjustedDistance", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.AdjustedDistance));
+      setters.Add("AdjustedAngle", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.AdjustedAngle));
+      setters.Add("ScaleFactor", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.ScaleFactor));
+      setters.Add("Convergence", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.Convergence));
+      setters.Add("PlaneDistance", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.PlaneDistance));
+      setters.Add("PlaneAzimuth", (row, i) => SetNullableValue(ref row, i, m_pTraversePoint.PlaneAzimuth));
+      // TraverseOID is written as 0 for every point, whatever the traverse is.
+      setters.Add("TraverseOID", (row, i) => SetNullableValue(ref row, i, 0));
+
+      return setters;
     }
 
     public override bool IsFinished()
@@ -95,62 +129,15 @@
 
     protected override void SetValue(IRowBuffer Row, IField pField, int i)
     {
-      // Fields are matched by exact, case-sensitive name. A field not listed falls to default and
-      // is left unchanged in the row.
-      switch (pField.Name)
-      {
-        case "StatName":
-          SetNullableValue(ref Row, i, m_pTraversePoint.StationName);
-          break;
-        case "AltName":
-          SetNullableValue(ref Row, i, m_pTraversePoint.AltName);
-          break;
-        case "Station":
-          SetNullableValue(ref Row, i, m_pTraversePoint.Station);
-          break;
-        case "Latitude":
-          SetNullableValue(ref Row, i, m_pTraversePoint.Latitude);
-          break;
-        case "Longitude":
-          SetNullableValue(ref Row, i, m_pTraversePoint.Longitude);
-          break;
-        case "BackGeoAzimuth":
-          SetNullableValue(ref Row, i, m_pTraversePoint.BackGeodeticAzimuth);
-          break;
-        case "ForwardGeoAzimuth":
-          SetNullableValue(ref Row, i, m_pTraversePoint.ForwardGeodeticAzimuth);
-          break;
-        case "MeasuredDistance":
-          SetNullableValue(ref Row, i, m_pTraversePoint.MeasuredDistance);
-          break;
-        case "MeasuredAngle":
-          SetNullableValue(ref Row, i, m_pTraversePoint.MeasuredAngle);
-          break;
-        case "AdjustedDistance":
-          SetNullableValue(ref Row, i, m_pTraversePoint.AdjustedDistance);
-          break;
-        case "AdjustedAngle":
-          SetNullableValue(ref Row, i, m_pTraversePoint.AdjustedAngle);
-          break;
-        case "ScaleFactor":
-          SetNullableValue(ref Row, i, m_pTraversePoint.ScaleFactor);
-          break;
-        case "Convergence":
-          SetNullableValue(ref Row, i, m_pTraversePoint.Convergence);
-          break;
-        case "PlaneDistance":
-          SetNullableValue(ref Row, i, m_pTraversePoint.PlaneDistance);
-          break;
-        case "PlaneAzimuth":
-          SetNullableValue(ref Row, i, m_pTraversePoint.PlaneAzimuth);
-          break;
-        case "TraverseOID":
-          // TraverseOID is written as 0 for every point, whatever the traverse is.
-          SetNullableValue(ref Row, i, 0);
-          break;
-        default:
-          break;
-      }
+      if (m_FieldSetters == null)
+        m_FieldSetters = BuildFieldSetters();
+
+      // Fields are matched by exact, case-sensitive name. A field not in the table, or one without
+      // a name, is left unchanged in the row.
+      string name = pField.Name;
+      Action<IRowBuffer, int> setter;
+      if (name != null && m_FieldSetters.TryGetValue(name, out setter))
+        setter(Row, i);
     }
   }
 }
